The configuration has a setting for how many hours a logged-out player must wait between finding daily-challenge moves, but it has no effect: the time of the last find is never remembered, so logged-out players can roll for another move straight away. Make the wait real. It should start whenever a move is found or granted on unlock, and it should survive a restart of the game. A wrong device clock must not lock anyone out for longer than the configured hours. Other screens should also be able to ask how much of the wait is left. Players who are logged in keep their current rules.

The wait for logged-out players is already written into the move search, but it can never bite. The offlineWithCooldown check passes when m_lastDateFound has no value or when enough hours have gone by since it. The getter of m_lastDateFound always returns null and its setter is empty. The first half of that check is therefore always true, and HoursBetweenFindingMovesWhenLoggedOut is never compared with anything. The unlock branch dutifully assigns DateTime.Now to the property, and that value is thrown away.

So the missing piece is storage, not logic. A plain field behind the property would be the smallest fix, but closing and reopening the game would reset the wait, which makes it trivial to skip. The time has to outlast the process. The banked count sits in the save data, and a new field there would mean changing the saved model, which lives elsewhere and may be tied to a stored format. PlayerPrefs comes with UnityEngine, which this class already uses, and one new key disturbs nothing that exists. The cost is that the time belongs to the device and not to an account. For a rule about players who are not logged in, I think that is acceptable.

I store UTC ticks as a string, because PlayerPrefs has no long type and ticks do not depend on the date format of the device. The property still hands back local time, since the value assigned to it is DateTime.Now and any reader would probably compare it with the same clock. The remaining wait is worked out in UTC, so travelling across time zones does not shorten or lengthen it. Assigning null removes the key, which keeps the nullable type honest in both directions.

The device clock needs a decision. If a player finds a move while the clock is a week fast and the clock is then corrected, the stored time lies in the future, and a plain subtraction would hold them back for a week plus the configured hours. I treat a stored time ahead of the current clock as no recorded time at all. A player can dodge the wait by changing the clock, but moving it forward would achieve that anyway, so nothing meaningful is given up.

For the question of how long is left, I put the arithmetic in a LoggedOutCooldownRemaining property and let offlineWithCooldown use it too. If a screen did its own subtraction, it could show a wait that disagrees with the rule actually applied. The property never goes below zero, and reaching the configured hours exactly counts as finished, just as the >= comparison does today. It ignores login state, so a screen has to check that for itself, and the summary says so.

Take a wait of 4 hours and a move found at 09:00 by a logged-out player. At 10:30 the present getter gives null, so offlineWithCooldown is true and the player gets a chance. With the stored time, 2 hours 30 minutes remain and it is false. At 13:00 the remaining time is zero and it is true again. With nothing stored, which is the case for every existing player at first, the remaining time is zero, so nobody starts out blocked.

One consequence deserves a comment in the code: the move granted on unlock also records a time, so a logged-out player who has just received it must wait before finding the next one. That follows from the assignment already there. The header should mention the stored time as well. The claim button and the found-move popup only call ReconcileMoves, which plays no part in this.

Tests should pin down that a time written through the property reads back as the same instant, that null clears it, and that a future time reads as null. They should also cover the remaining wait just before, at and after the configured hours, and show that loggedInOnline is decided without the wait.

@@ -4,6 +4,8 @@
  * success. ReconcileMoves sends that count to the "reconcileMovesFound" cloud function and clears
  * it once the server confirms. m_hasUnlocked is read from the unlock handler at start and on
  * resume, so the first call after the feature unlocks mid-session grants one move without a roll.
+ * The time of the last find is kept in PlayerPrefs, and logged-out players must wait a configured
+ * number of hours after it before they can find another move.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	#endregion
 
 	#region Private Members
+	private const string LastDateFoundKey = "FindTeamMoveHandler.LastDateFound";
+
 	private bool m_hasUnlocked;
 	private MessageData m_teamNotificationData;
 	#endregion
@@ -38,12 +42,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Local time of the last find, or null if none is recorded. Stored as UTC ticks. A time ahead
+	/// of the device clock reads as null, so a corrected clock cannot stretch the wait.
+	/// </summary>
 	public DateTime? m_lastDateFound {
 		get {
-			return null;
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(LastDateFoundKey, ""), out ticks) || ticks > DateTime.UtcNow.Ticks) {
+				return null;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
 		}
 		set {
-
+			if (value.HasValue) {
+				PlayerPrefs.SetString(LastDateFoundKey, value.Value.ToUniversalTime().Ticks.ToString());
+			} else {
+				PlayerPrefs.DeleteKey(LastDateFoundKey);
+			}
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Time left before a logged-out player can find another move, never below zero. Does not
+	/// check whether the player is logged in.
+	/// </summary>
+	public TimeSpan LoggedOutCooldownRemaining {
+		get {
+			DateTime? lastDateFound = m_lastDateFound;
+			if (!lastDateFound.HasValue) {
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan wait = TimeSpan.FromHours(Configuration.Current.MiscData.HoursBetweenFindingMovesWhenLoggedOut);
+			TimeSpan remaining = wait - (DateTime.UtcNow - lastDateFound.Value.ToUniversalTime());
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 	}
 	#endregion
@@ -80,8 +114,7 @@
 				// the threshold stays 0.
 				bool loggedInOnline = ParseStateManager.Instance.IsAuthenticated && 
 									  InternetReachabilityVerifier.Instance.status==InternetReachabilityVerifier.Status.NetVerified;
-				bool offlineWithCooldown =  !ParseStateManager.Instance.IsAuthenticated && (!m_lastDateFound.HasValue || 
-											((DateTime.Now - m_lastDateFound.Value).TotalHours >= Configuration.Current.MiscData.HoursBetweenFindingMovesWhenLoggedOut));
+				bool offlineWithCooldown =  !ParseStateManager.Instance.IsAuthenticated && LoggedOutCooldownRemaining == TimeSpan.Zero;
 
 				//Prob. Thresholds
 				if (loggedInOnline || offlineWithCooldown) {
@@ -99,7 +132,7 @@
 				}
 			}
 		} else if (TeamplayUnlockHandler.Instance.HasUnlockedFeature(TeamplayUnlockHandler.Feature.DailyChallengeMoves)) {
-			//Record Date when unlocked
+			//Record Date when unlocked, this also starts the logged-out wait
 			m_lastDateFound = DateTime.Now;
 
 			m_hasUnlocked = true;
